The heat-hour row stores its 48 half-hour counters as separately named properties. Code that walks the day slot by slot, such as when building a chart series or filling a row from an index-based source, has to spell out all 48 names or write its own name mapping. I want to read and write a counter by its zero-based slot index, with out-of-range indexes rejected clearly. The serialized payload must stay exactly as it is.

The entity holds one WorkDay with 48 int properties, Hora00 through Hora23_30. The class summary already treats them as an ordered sequence and says Hora13_30 is index 27 counting from zero. Nothing in the type turns that index into a counter, though. Any consumer that thinks in slots has to map indexes to names itself, and the comment above Hora23 says the counters are separate properties rather than an array. This probably matters most for the result of ReportHeatHoursChartList, which is a chart list where iterating over slots is the natural operation.

Turning the storage into an array is not an option. Every Hora property is a [DataMember] with EmitDefaultValue = false, and the alphabetical member order is part of the wire contract, so the properties have to stay. The feature belongs beside them instead. I will add a public constant for the slot count and a read/write pair, GetHalfHourCount and SetHalfHourCount. Both go through one private helper that builds the property name from the index and resolves it with typeof(ReportHeatHourEntity).GetProperty. The naming scheme is completely regular: the hour is slotIndex / 2, zero-padded to two digits, with "_30" appended for odd indexes. That lets the name be computed instead of listed, which avoids two 48-case switch statements. None of the new members carry [DataMember], so DataContractSerializer ignores them under [DataContract]. The constant is static and the methods add no fields, so the [Serializable] path does not change either.

For edge cases, a negative index or one at or above 48 throws ArgumentOutOfRangeException naming slotIndex. Silently returning 0 would look like a real empty slot, because the payload already omits zero counters. The padding works out as follows: index 18 gives hour 9, which becomes "Hora09", and index 47 gives "Hora23_30". I build the padding by prefixing "0" when the hour is below 10 rather than using a format string, so the result does not depend on culture. The setter writes through the real property, so its value is serialized exactly as if the caller had assigned Hora13_30 directly.

Some examples. Today, reading slot 27 requires the caller to know it is Hora13_30 and access that property. With the change, GetHalfHourCount(27) resolves "Hora13_30" and returns its value, and SetHalfHourCount(0, 5) sets Hora00 to 5. GetHalfHourCount(48) throws instead of reading something undefined. Existing code that uses the named properties behaves the same.

I will add a sentence to the class summary pointing readers to the new accessors, since that is where the index convention is described. A test should check that all indexes from 0 to 47 resolve to a property, that a value set through each index appears on the expected named property (0 to Hora00, 27 to Hora13_30, 47 to Hora23_30), and that -1 and 48 throw. It should also check that serializing an entity with only the Hora properties set gives the same output as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Each row is one WorkDay with 48 half-hour counters, Hora00 through Hora23_30, named by time
-    /// of day. Hora13_30 is the 28th slot, or index 27 counting from zero.
+    /// of day. Hora13_30 is the 28th slot, or index 27 counting from zero. GetHalfHourCount and
+    /// SetHalfHourCount reach a counter by that index without naming its property.
     /// </summary>
     [Serializable]
     [DataContract()]
@@ -180,6 +181,39 @@
 
         [DataMember(EmitDefaultValue = false)]
         public string GenericProperties { get; set; }
+
+        /// <summary>
+        /// Number of half-hour slots in a WorkDay, from Hora00 (index 0) to Hora23_30 (index 47).
+        /// </summary>
+        public const int HalfHourSlotCount = 48;
+
+        /// <summary>
+        /// Reads the counter of a half-hour slot by zero-based index, so index 27 reads Hora13_30.
+        /// </summary>
+        public int GetHalfHourCount(int slotIndex)
+        {
+            return (int)GetHalfHourProperty(slotIndex).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes the counter of a half-hour slot by zero-based index through its Hora property.
+        /// </summary>
+        public void SetHalfHourCount(int slotIndex, int value)
+        {
+            GetHalfHourProperty(slotIndex).SetValue(this, value, null);
+        }
+
+        private static System.Reflection.PropertyInfo GetHalfHourProperty(int slotIndex)
+        {
+            if (slotIndex < 0 || slotIndex >= HalfHourSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slotIndex");
+            }
+
+            int hour = slotIndex / 2;
+            string name = "Hora" + (hour < 10 ? "0" : "") + hour + (slotIndex % 2 == 1 ? "_30" : "");
+            return typeof(ReportHeatHourEntity).GetProperty(name);
+        }
         
     }
 }
